The two exports of a medication entry disagree about the product. The string export contains the packaged product (code, name, pack size) and the ATC classification, but the XmlNode export leaves both out, so a document built from nodes silently loses data that was set on the entry. Callers should be able to ask for these two blocks in the node export as well, by supplying the namespace that the pharm prefix stands for. The blocks should carry the same content as in the string export. Without that request, both exports must stay exactly as they are today.

The class has two ways out, and its own comment at the top of the string export says that they do not build the same tree. The string form writes asContent and asSpecializedKind, while the node form omits both. In the node export, the code goes from the participants loop straight to returning the fragment. Nothing in between looks at Amount, ATCCode or ATCName.

That is a real loss and not just a difference in layout. Callers in the wider program fill Amount, ATCCode and ATCName on a material, and the consumable entry that owns a material uses both its string export and its node export. Whether those three values reach the document therefore depends on which export is used, and nothing tells the caller that they were dropped.

Take an entry with ATCCode "A01AD11" and ATCName "Amoxicillin". The string export builds a CodeElement from the code and the ATC code system, and then writes a name element with the text Amoxicillin. The node export returns a fragment in which neither value occurs. With the option set, the node export ends in pharm:asContent followed by pharm:asSpecializedKind, and the latter holds pharm:generalizedMaterialKind with the ATC code and a name element containing Amoxicillin.

I do not want to add the blocks unconditionally. Documents built from nodes today have a certain shape, and some receiver probably depends on it. An opt-in leaves every existing caller with the fragment it gets now, and a caller who needs the product data asks for it deliberately.

The form of the opt-in follows from how XmlDocument treats prefixes. The string export can write a name such as pharm:code as plain text and leave the binding to the surrounding document. A DOM element needs its namespace when it is created. Calling doc.CreateElement with just "pharm:asContent" yields an element with a prefix but an empty namespace, and the prefix is then dropped when the node is serialised. The node export therefore needs the URI, so a property holding that URI can serve as the switch too. A separate bool would only allow the useless state of "on, but no namespace".

I considered looking the prefix up on the document's root element instead. That would work only if the root already exists and declares pharm before the entry is exported, and it would change the output for any caller whose document happens to declare it. I also do not want to hard-code a URI here, because this class has never stated which one its prefix means. An explicit ProductNamespaceUri, null by default, avoids both problems.

For the content inside the packaged product I reuse the text that Code, TextElement and Amount already produce under the names pharm:code, pharm:name and pharm:capacityQuantity. This keeps the content of the two exports aligned, since the same builders decide what each element looks like. Asking those builders for nodes with a prefixed name would be riskier, because they receive no namespace and would probably run into the same empty-namespace problem.

That text uses its prefix without declaring it, so parsing it directly would throw an XmlException. I parse it inside a temporary element that binds pharm to the namespace of the target element, and then move the children across. The temporary element never becomes part of the result, so it leaves no extra declarations behind. The moved nodes keep their namespace, and the serialiser writes a declaration only where none is in scope.

The temporary element also binds xsi to the standard schema instance namespace. Amount comes from ValueElement, and value elements in CDA often carry an xsi:type attribute. Whether ValueElement writes one under the name pharm:capacityQuantity still has to be checked, but binding the prefix costs one line and prevents a parse failure if it does. If the attribute is absent, the binding disappears together with the temporary element.

The ATC part needs no such parsing, because its code element is written under the default name. I create the CodeElement and append the node it returns, in the same way as other children are appended in the node export. The code system "1.2.276.0.76.5.482" would then stand in two methods, so I move it into a private constant that both exports use. The string export passes the same value as before, and its output does not change.

Empty input deserves a deliberate choice. The comment in the string export says that the ATC block is always written, even when ATCCode and ATCName are null, and that name is then empty. I keep that rule for the node export once the namespace is set. With ATCName null, the node form creates a name element without a text node, which corresponds to the empty name in the string form. Skipping the block there would make the two exports disagree again in exactly the area this option is meant to align. In the packaged product, each of the three children appears only if its source is set and returns some text.

The option does not make the two trees identical in every respect. When nodeName is something other than manufacturedMaterial, the node form still wraps manufacturedMaterial in a separate entry element, and the comment on the string export has to keep saying so. Only its last clause, about omitting both product blocks, becomes false, so I reword that to describe the condition. Both blocks are attached to manufacturedMaterial itself and not to the wrapper, so they end up in the right element in either case.

The first test to write is the default: with ProductNamespaceUri null, and again with an empty string, the fragment must contain neither asContent nor asSpecializedKind. The second sets the property together with Code, TextElement, Amount, ATCCode and ATCName, and checks that both blocks follow the participants in that order. It should look the elements up by local name and namespace URI, since a check on the prefix alone would pass even if the binding were wrong.

A further test should serialise the result under a root that already declares pharm and load it again, which proves that the prefix survives the round trip. One more case should leave ATCName null and expect an empty name element. For the string export, comparing its output with the property unset and set is enough, because that method never reads the property. All of this stays inside this class: the consumable entry simply receives a fuller fragment once the material it holds has the namespace set.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Dorrezo.Common.Cda
 {
@@ -65,7 +66,19 @@
         /// </summary>
         public ValueElement Amount { get; set; }
 
+        /// <summary>
+        /// Namespace URI for the prefix "pharm" in the node export. If set, CreateXmlFragment also
+        /// writes the packaged product and the ATC classification; if null or empty (default),
+        /// both are left out. The string export does not use this property.
+        /// </summary>
+        public string ProductNamespaceUri { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Code system of the ATC classification
+        /// </summary>
+        private const string AtcCodeSystem = "1.2.276.0.76.5.482";
 
         /// <summary>
         /// Exportiert den MedsList-Eintrag als XML  
@@ -88,7 +101,8 @@
             // The string export and the node export of this class do not produce the same tree:
             // the string form puts nodeName directly on manufacturedMaterial's attributes and adds
             // asContent and asSpecializedKind, while the node form wraps manufacturedMaterial in a
-            // separate entry element (unless nodeName is manufacturedMaterial) and omits both product blocks.
+            // separate entry element (unless nodeName is manufacturedMaterial) and adds both product
+            // blocks only when ProductNamespaceUri is set.
             using (MemoryStream xmlStream = new MemoryStream())
             {
                 // Encoding.UTF8 writes a byte order mark first, so the text returned by the reader
@@ -251,7 +265,7 @@
                 // The ATC block is always written, even when ATCCode and ATCName are null; what
                 // CodeElement emits for a null code decides whether a code element appears, and
                 // name is then written empty.
-                CodeElement atccode = new CodeElement(ATCCode, "1.2.276.0.76.5.482");
+                CodeElement atccode = new CodeElement(ATCCode, AtcCodeSystem);
                 string xmlAtc = atccode.GetXmlFragment();
                 if (!string.IsNullOrEmpty(xmlAtc)) writer.WriteRaw(xmlAtc);
                 writer.WriteElementString("name", ATCName);
@@ -423,9 +437,79 @@
                 }
             }
 
+            // Produkt und ATC, nur wenn der Namespace bekannt ist
+            if (!string.IsNullOrEmpty(ProductNamespaceUri))
+            {
+                AppendProductNodes(doc, eleManMat);
+            }
+
             // The fragment holds the entry element; appending it to a parent moves its children
             // and leaves the fragment empty.
             return fragment;
+        }
+
+        /// <summary>
+        /// Appends the packaged product and the ATC classification, with the same content and in
+        /// the same order as the string export.
+        /// </summary>
+        /// <param name="doc">xml document</param>
+        /// <param name="eleManMat">manufacturedMaterial element</param>
+        private void AppendProductNodes(XmlDocument doc, XmlElement eleManMat)
+        {
+            // Produkt asContent
+            XmlElement eleContent = doc.CreateElement("pharm", "asContent", ProductNamespaceUri);
+            eleContent.SetAttribute("classCode", "CONT");
+            eleManMat.AppendChild(eleContent);
+
+            XmlElement elePackage = doc.CreateElement("pharm", "containerPackagedProduct", ProductNamespaceUri);
+            elePackage.SetAttribute("classCode", "CONT");
+            elePackage.SetAttribute("determinerCode", "INSTANCE");
+            eleContent.AppendChild(elePackage);
+
+            if (Code != null) AppendProductXml(elePackage, Code.GetXmlFragment("pharm:code"));
+            if (this.TextElement != null) AppendProductXml(elePackage, this.TextElement.GetXmlFragment("pharm:name"));
+            if (Amount != null) AppendProductXml(elePackage, Amount.GetXmlFragment("pharm:capacityQuantity"));
+
+            //  ASSPEC - ATC ----------------------------------
+            XmlElement eleSpecialized = doc.CreateElement("pharm", "asSpecializedKind", ProductNamespaceUri);
+            eleSpecialized.SetAttribute("classCode", "GRIC");
+            eleManMat.AppendChild(eleSpecialized);
+
+            XmlElement eleKind = doc.CreateElement("pharm", "generalizedMaterialKind", ProductNamespaceUri);
+            eleKind.SetAttribute("classCode", "MMAT");
+            eleSpecialized.AppendChild(eleKind);
+
+            // As in the string export, the ATC block is written even without code and name.
+            CodeElement atccode = new CodeElement(ATCCode, AtcCodeSystem);
+            XmlNode node = atccode.CreateXmlFragment(doc);
+            if (node != null) eleKind.AppendChild(node);
+
+            XmlElement eleName = doc.CreateElement("name");
+            if (!string.IsNullOrEmpty(ATCName)) eleName.InnerText = ATCName;
+            eleKind.AppendChild(eleName);
+        }
+
+        /// <summary>
+        /// Parses XML text that uses the prefix "pharm" and appends the nodes to the parent.
+        /// </summary>
+        /// <param name="parent">element in the product namespace</param>
+        /// <param name="xml">XML text, may be empty</param>
+        private static void AppendProductXml(XmlElement parent, string xml)
+        {
+            if (string.IsNullOrEmpty(xml)) return;
+
+            // The text does not declare its prefixes, so a temporary element binds them while
+            // parsing. It is not part of the result.
+            XmlElement scope = parent.OwnerDocument.CreateElement("scope");
+            scope.SetAttribute("xmlns:pharm", parent.NamespaceURI);
+            scope.SetAttribute("xmlns:xsi", XmlSchema.InstanceNamespace);
+            scope.InnerXml = xml;
+
+            // AppendChild moves the node, so the next one becomes the first child.
+            while (scope.FirstChild != null)
+            {
+                parent.AppendChild(scope.FirstChild);
+            }
         }
 
         /// <summary>
